The path label always attaches a tooltip carrying its full text, even when the whole text already fits. Hovering over a short path then pops up a copy of what is plainly readable, which is noise and covers nearby controls. Forms should be able to choose, per label and from the designer, that the tooltip appears only while the drawn text is actually cut short. The choice has to keep holding when the text, font or label size changes later. Labels that do not ask for this must behave exactly as they do today.

The Text setter hands every value straight to SetToolTip before it assigns base.Text, and its own comment says this happens even when the value fits. So the tooltip knows nothing about whether the label had to shorten anything. For a long path that is exactly right, because the popup is the only way to read the missing middle. For a short one it merely repeats what is on screen, and a form has no switch to turn that off.

I want an opt-in boolean property, ToolTipOnlyWhenTrimmed, defaulting to false. An options form already creates this label through its parameterless constructor in designer code, and it should keep getting the tooltip it gets now, so the always-on behaviour has to remain the default. Marking the property with DefaultValue(false) also keeps the designer from writing it out for labels that leave it alone. That attribute, together with Category and Description, is why System.ComponentModel has to be imported.

The main question is where to decide whether the text is cut. The setter looks like the natural place, but fit also depends on the font and the client width, and either can change without Text being assigned. Deciding there would mean overriding the size and font notifications too and creating a Graphics just for measuring. OnPaint already has the Graphics, the font, the rectangle and the configured format in hand, and a Label repaints after a text, font or size change. Deciding right after DrawString therefore covers all of those with one piece of code.

For the test itself I measure the text with no width limit, using the same format object that drew it, and compare the resulting width with ClientRectangle.Width. The MeasureString overload that reports fitted characters is tempting, but I am not sure what count it gives when an ellipsis sits in the middle of a path, so the plain width comparison is easier to trust. I leave height out on purpose: the label is meant for a single line, and a label that is a pixel short vertically should not bring the redundant popup back.

Take a label 200 pixels wide and suppose "C:\a.mdb" measures 50. Today the setter registers "C:\a.mdb" as the tooltip and hovering shows it. With the option on, 50 is not greater than 200, so the caption becomes string.Empty, which means no popup. If a longer path measures 320 in the same label, 320 exceeds 200 and the caption is the full path, the same as now. With the option off, both texts still go to SetToolTip from the setter and the measuring is skipped.

The setter must stop touching the tooltip while the option is on. If it kept registering the value and left the painting code to clear it, assigning the same text again would bring the popup back: base.Text sees no change, so probably no repaint follows to remove it. Skipping the call there leaves OnPaint as the only judge in that mode. The cost is that the caption lags until the next paint, which is harmless because a label that has not been painted yet is hardly being hovered.

Changing the option at run time needs care in both directions. Turning it off must restore the full text at once, since OnPaint no longer manages the caption; turning it on needs a repaint so the check runs. Registering the current text and then calling Invalidate serves both cases. In OnPaint I compare against GetToolTip first, so ordinary repaints do not keep re-registering an identical caption. The file header and the setter comment both describe the old rule, so they have to be reworded as well.

A test should paint the label, for instance through DrawToBitmap, and confirm that a short text yields no caption with the option on and a long one yields the full text. It should then widen the label past the measured width and check that the caption disappears, assign the same short text twice and check that it stays empty, and switch the option off and expect the full text back. The default of false with an unconditional tooltip deserves its own case. The tooltip field is private, so the test probably needs reflection to read the caption.

@@ -1,8 +1,10 @@
 /*
  * Label that draws its own text on a single line and trims text that is too long with a path-style
- * ellipsis in the middle. It also attaches a tooltip that carries the full text. The Text setter
- * keeps the tooltip in step with what is painted, and Dispose releases the tooltip the label owns.
+ * ellipsis in the middle. It also attaches a tooltip that carries the full text. By default the
+ * Text setter keeps the tooltip in step with the text; with ToolTipOnlyWhenTrimmed set, OnPaint
+ * shows it only while the text is trimmed. Dispose releases the tooltip the label owns.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,11 @@
         /// ツールチップコントロール
         /// </summary>
         private ToolTip toolTip;
+
+        /// <summary>
+        /// 省略時のみツールチップを表示するかどうか
+        /// </summary>
+        private bool toolTipOnlyWhenTrimmed = false;
 
         /// <summary>
         /// コンストラクタ
@@ -41,10 +48,38 @@
             }
             set
             {
-                // The tooltip gets the whole value even when it fits, so hovering shows the full
-                // text whether or not OnPaint had to trim it.
-                this.toolTip.SetToolTip(this, value);
+                // By default the tooltip gets the whole value even when it fits. With
+                // ToolTipOnlyWhenTrimmed set, OnPaint alone decides what the tooltip holds.
+                if (!this.toolTipOnlyWhenTrimmed)
+                {
+                    this.toolTip.SetToolTip(this, value);
+                }
                 base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// テキストが省略された場合のみツールチップを表示するかどうか
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("テキストが省略された場合のみツールチップを表示します。")]
+        public bool ToolTipOnlyWhenTrimmed
+        {
+            get
+            {
+                return this.toolTipOnlyWhenTrimmed;
+            }
+            set
+            {
+                if (this.toolTipOnlyWhenTrimmed == value)
+                {
+                    return;
+                }
+                this.toolTipOnlyWhenTrimmed = value;
+                // Start from the full text; when the option is on, the repaint clears it if it fits.
+                this.toolTip.SetToolTip(this, this.Text);
+                this.Invalidate();
             }
         }
 
@@ -73,6 +108,19 @@
 
                 //! テキスト描画
                 e.Graphics.DrawString(this.Text, this.Font, brush, this.ClientRectangle, format);
+
+                //! 省略時のみツールチップを設定
+                if (this.toolTipOnlyWhenTrimmed)
+                {
+                    // Measured without a width limit, so the result is the width the full text needs.
+                    SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font, PointF.Empty, format);
+                    string caption = (textSize.Width > this.ClientRectangle.Width) ? this.Text : string.Empty;
+                    // Most repaints change nothing here, so the tooltip is left alone then.
+                    if (this.toolTip.GetToolTip(this) != caption)
+                    {
+                        this.toolTip.SetToolTip(this, caption);
+                    }
+                }
             }
 
 
